When fresh server info arrives while the archipelago popup is open, the whole popup is written again: fixed titles, icon and creation date included. The date is counted back from the clock at that moment, so the same age received after midnight moves the creation day forward. It can also be a day off when a daylight saving change lies between creation and now.

An update should touch only what it can change: name and user count always, date and icon only when their values differ, titles never. The date should be the player's true local calendar day of creation, because a creation day must not wander.

Everything the popup shows goes through one method, UpdateData. It sets the four titles and the button text, then the user count, the name, the creation date and the icon. ShowStart calls it once for the first fill, and the UPDATE_SERVER handler calls it again after copying the server's values into WindowData. Opening the popup and receiving an answer are therefore the same operation, although they need different things.

For the titles and the icon that is merely wasteful: the handler knows nothing about language or sprites, yet it looks all of them up again. For the date it gives a wrong result. CreationDate is not a date but an age in seconds, and UpdateData subtracts it from DateTime.Now. An age is only meaningful against the moment it was received. Each further run of the method with the same age places the creation later, by exactly the time that has passed in between.

A concrete case: the popup opens at 23:59 on 9 March with an age of 86400, and the view shows 8/3 and the year. An update arrives at 00:01 on 10 March, perhaps because the user count moved, and still carries 86400. The present code subtracts one day from the new clock and shows 9/3. With the age compared first, nothing about the date has changed, so the popup keeps 8/3. If the update carries 86520 instead, the age differs, the date is worked out again, and two minutes more age against a clock two minutes later gives 8/3 once more.

The second fault is in the subtraction itself. DateTime.Now is a local wall clock reading, and Subtract on it knows nothing about daylight saving. In a zone that is one hour ahead of UTC in winter and two in summer, take 23:30 on 10 January and an age of 15552000, which is 180 days. The present lines give 23:30 on 14 July and print 14/7. The real instant is 22:30 UTC on 14 July, which on a summer clock there is 00:30 on 15 July. Subtracting from DateTime.UtcNow and only then calling ToLocalTime gives 15/7, the day a player there actually lived through.

So I split the fill by how often each part may change. The titles and button text get their own method, called only from ShowStart. Name and count stay together, because both are cheap and the count is the figure most likely to move, so they are written on every matching update. Date and icon each get a method of their own, which ShowStart always calls and the handler calls only when the value differs. The first fill still writes everything in the same sequence as now.

To decide whether something differs, I read CreationDate and Icon from WindowData before Set overwrites them and compare them with what WindowData holds afterwards. The alternative is a pair of fields remembering what was last shown, but WindowData already is that record: the previous fill was made from it. Extra fields would be a second copy to keep in step and to reset whenever the popup is shown with other data. Comparing WindowData with itself also avoids any assumption about how Set converts the server's values.

The icon comparison goes through object.Equals, since nothing here depends on what type Icon is and a null on either side must not throw. The age goes into an int, which is what the TimeSpan constructor already takes it as, so a plain inequality is enough.

I also consider keeping the earliest creation moment ever computed, on the grounds that delays only push the result later. That would steady the date as well, but it would ignore a genuine correction: if the passed-in age were too large and the server answered with a smaller one, the popup would cling to the wrong day. Today an update overwrites what was passed in, and I want to keep that. A changed age therefore always wins, in either direction, and only an unchanged one leaves the date alone.

The calculation moves into a small static method that takes the age and the current UTC time. It is public so that the arithmetic can be checked against a fixed clock instead of whatever time the test happens to run at; nobody needs to call it otherwise. The text format does not change: day, month and year separated by slashes, without zero padding. An age of 0 still gives today's date, and away from a clock change the printed day for a first fill is the same as now.

Two side effects deserve attention. If the language could be switched while the popup is open, a server update would today happen to translate the titles as well, and that accident goes away; the name is still looked up each time. Likewise, if GetSprite could return nothing at first and the real sprite later, an update would no longer retry for the same icon. It is probably a plain lookup of loaded sprites, but that should be checked before relying on it.

Two comments stop being accurate and have to follow. The description at the top says an update refills the view, and the remark beside the subscription says a later update replaces the passed-in values; both should speak only of values that change. The reason for subscribing after the first fill still holds, so the order of request, fill and subscription stays as it is, and the check that drops updates for other servers is not involved.

Tests should pin the handler first: after an update with the same age and icon, the count and name are new while CreateTime is not assigned and SetIcon is not called again; with a different age or icon, just that part follows. The titles should be set once per show. For the date method, a fixed UTC time with an age of 86400 should land exactly one day earlier in UTC, and the January example is worth keeping for a machine set to such a zone, because ToLocalTime depends on the machine's own settings.

@@ -1,7 +1,9 @@
 /*
  * Drives the archipelago info popup. On show it requests server info, fills the view from the
  * window data, and then listens to the world manager's UPDATE_SERVER. An update for this server
- * overwrites the window data and refills the view. The Move button closes the popup and opens that
+ * overwrites the window data and refreshes only what it can change: the name and the user count
+ * every time, the creation date and the icon only when their values differ. The titles and the
+ * button text are written once per show. The Move button closes the popup and opens that
  * archipelago through the map manager. The UPDATE_SERVER handler is removed both on close intent
  * and on unmediate.
  */
@@ -57,30 +59,65 @@
 		{
 			base.ShowStart();
 			_mapServer.mapGetServerInfo(WindowData.ServerId);
-			UpdateData();
+			FillTitles();
+			FillNameAndCount();
+			FillCreationDate();
+			FillIcon();
 			// Subscribed after the first fill, so the view first shows the passed-in values, and a
-			// later update replaces them.
+			// later update replaces those that it changes.
 			_mapWorldManager.UPDATE_SERVER += MapWorldManagerOnUpdateServer;
 		}
 
-		private void UpdateData()
+		/// <summary>
+		/// Writes the fixed texts. They do not depend on the server, so updates leave them alone.
+		/// </summary>
+		private void FillTitles()
 		{
 			Target.TitleLabel = _localization.Get(UIText.ARCH_INFO_UP);
 			Target.NameTitle = _localization.Get(UIText.ARCH);
 			Target.CountTitle = _localization.Get(UIText.ARCH_USER_QUANTITY);
 			Target.CreateTimeTitle = _localization.Get(UIText.ARCH_CRATION_DATE);
 			Target.MoveButtonLabel = _localization.Get(UIText.Move);
+		}
 
+		/// <summary>
+		/// Writes the values that are refreshed on every update of the shown server.
+		/// </summary>
+		private void FillNameAndCount()
+		{
 			// Grouped with commas whatever the device culture, e.g. 12345 becomes "12,345" and 0
 			// stays "0".
 			Target.Count = WindowData.UsersCount.ToString("#,0", CultureInfo.InvariantCulture);
 			Target.Name = _localization.Get(WindowData.ServerName);
-			// CreationDate is treated as an age in seconds. For example, 86400 gives a date one
-			// day before the local current time, printed as day/month/year with no zero padding.
-			var archipelagoTime = new TimeSpan(0, 0, WindowData.CreationDate);
-			var archipelagoDate = DateTime.Now.Subtract(archipelagoTime);
+		}
+
+		/// <summary>
+		/// Writes the local day on which the archipelago was created. CreationDate is an age, which
+		/// only holds for the moment it arrived, so this must run only for a newly received age.
+		/// Running it again later with the same age would move the date forward.
+		/// </summary>
+		private void FillCreationDate()
+		{
+			var archipelagoDate = GetLocalCreationTime(WindowData.CreationDate, DateTime.UtcNow);
+			// Printed as day/month/year with no zero padding.
 			Target.CreateTime = string.Format("{0}/{1}/{2}", archipelagoDate.Day, archipelagoDate.Month,
 				archipelagoDate.Year);
+		}
+
+		/// <summary>
+		/// Turns an age in seconds into the local time of creation. For example, 86400 gives the
+		/// moment one day before utcNow.
+		/// </summary>
+		public static DateTime GetLocalCreationTime(int ageInSeconds, DateTime utcNow)
+		{
+			var age = new TimeSpan(0, 0, ageInSeconds);
+			// Subtracted in UTC and converted last, so a daylight saving change between the
+			// creation and now cannot shift the result to a neighbouring day.
+			return utcNow.Subtract(age).ToLocalTime();
+		}
+
+		private void FillIcon()
+		{
 			Target.SetIcon(_spriteManager.GetSprite(WindowData.Icon));
 		}
 
@@ -96,9 +133,18 @@
 			// servers are ignored.
 			if (serverId != WindowData.ServerId)
 				return;
+			// Read before Set overwrites them, to tell afterwards what the update really changed.
+			int previousAge = WindowData.CreationDate;
+			var previousIcon = WindowData.Icon;
+
 			var server = _mapWorldManager.Get(serverId);
 			WindowData.Set(server.id, server.name, server.count, server.created, server.icon);
-			UpdateData();
+
+			FillNameAndCount();
+			if (WindowData.CreationDate != previousAge)
+				FillCreationDate();
+			if (!object.Equals(WindowData.Icon, previousIcon))
+				FillIcon();
 		}
 
 		private void TargetOnClickMove()
